An enemy ship's broadside cone can be set per ship, but its other firing rules are fixed. The bow CSP fires only within the CXP range, even when its equipment has its own attack distance, and only within 5° of the bow. The close-range broadside always starts at 30% of the CXP range. Designers need to set all three per ship: whether the CSP uses its own attack distance, how wide the bow cone is, and where close range begins. Ships nobody has adjusted must fire exactly as they do today.

Update measures the distance to the player and then opens a single block on distance < attackdistance_CXP. Everything that fires sits inside that block, the bow CSP included. The CSP template is read in Init, and attackdistance_CSP is parsed from it there, yet the CSP condition tests only front, angle0, CSPid and csptime. A ship given a long-reaching bow weapon therefore holds fire until the player is inside broadside range, and one given a short-reaching CSP fires from too far out.

The other two rules are literals. The bow test uses angle0 < 5, while the broadside cone right beside it is already a public field, AttackAngle_CXP, with a default of 10 as a full width. The close-range check multiplies attackdistance_CXP by 30f / 100f, and that expression is written out twice, once for each side. These are the same kind of tuning value as the cone that is already exposed, so it makes sense to expose them the same way.

For the bow range I want a switch, not a new distance. The number already exists in the equipment data, and a second number on the ship could contradict it. Simply making the CSP use attackdistance_CSP everywhere would be shorter, but it would change when every existing ship fires, and scene balance probably rests on the present behaviour. So OwnRange_CSP starts off, and with it off the CSP keeps using the CXP range.

AttackAngle_CSP follows the convention of AttackAngle_CXP: a full width in degrees, halved in the comparison. Its default of 10 gives angle0 < 5, which is the present bound, still strict. CloseRange_CXP is a percentage with a default of 30, and the formula keeps the same order of multiplication and division, so the threshold comes out the same. Unity gives a newly added public field its initializer value on components saved before it existed, so existing prefabs should need no attention.

The structural part is that the CSP can no longer live inside the CXP range block. If it stayed there, a longer CSP range would have no effect at all. I move the direction, angle and dot product calculations ahead of the range check, so that they are fresh on every frame in which an armed ship gets this far. The bow test then comes before the broadside block, which keeps its own distance gate. The order is unchanged: the CSP coroutine is still started before any broadside.

Take a CXP range of 100 and a CSP attack distance of 160, with the player 130 units away at 3° off the bow and the CSP ready. Today 130 < 100 is false, so nothing fires. With the switch on, the bow test compares 130 with 160, the angle is inside the default cone, and the CSP fires; the broadside block is still skipped, as it should be. With the switch off, the comparison is 130 against 100 again and the ship stays silent.

The switch works in the other direction too. With a CSP attack distance of 60 and the player 80 units dead ahead, the ship fires its CSP today because 80 is below 100. With the switch on it waits until the distance drops under 60. That seems right for a short-range weapon, and it is why I do not take the larger of the two distances.

For the angles, a player 7° off the bow fails angle0 < 5 today. A ship set to a 20° bow cone compares 7 with 10 and fires. For close range, a player 40 units abeam of a ship with a CXP range of 100 gets second argument 0 today, since 40 is not below 30. With the share set to 50 the threshold is 50 and the argument becomes 1. Both sides have to follow the same setting, so I put that check in one helper that the two branches share.

A few extreme values deserve a thought. A bow cone of 0 means the CSP never fires, because no angle is below 0. A cone wider than 180 gains nothing, because front > 0 still requires the player to be ahead of the beam; I keep that condition so a careless value cannot make a bow weapon shoot astern. A share of 0 makes every broadside a long-range one, and 100 or more makes practically every one a close-range one. None of these needs clamping.

The close-range check measures to playership, whereas the main distance uses StateManager.instance.myship. They are probably the same ship, but I leave that measurement as it is and do not substitute the distance already computed, since swapping the source would be a separate change. The bow helper reads the fields Update has just filled, so it is only meaningful when called from there, and its comment should say so.

Callers should be unaffected. EnemyShipMove reads isAttack, PatrolRange and the blood bar, and Fight_1 reads enemyshiptype; none of those change. What still has to be checked in play is whether the movement script turns the bow towards the player at the longer distances, because a bigger CSP range is of little use to a ship that never points at its target.

Tests should first pin the defaults: a CSP that fires inside the CXP range at 4° and not at 6°, and a broadside whose close-range argument flips at 30% of the range. Then each setting gets its own case: a player beyond CXP range but inside CSP range, with the switch on and off; a shorter CSP range that holds fire; a widened cone; and a changed share checked on both port and starboard. One more case should confirm that the CSP cooldown still blocks a second shot when the player is outside broadside range.

@@ -2,7 +2,8 @@
  * Enemy ship combat behaviour built on Battle_Ship. Awake collects the ship's child points, loads
  * stats from equipment templates in Init and spawns a blood bar. Update, for aggressive enemies
  * only, counts down weapon cooldowns and fires the bow CSP or a broadside at the player when range
- * and angle allow. Bullet collisions feed IsHurt, which lowers Hp, refreshes the bar and lets
+ * and angle allow; the bow cone, the bow range and the close-range share are set per ship. Bullet
+ * collisions feed IsHurt, which lowers Hp, refreshes the bar and lets
  * ShipSmoke swap damage effects by health stage. At zero Hp, Die runs once: it wrecks the ship,
  * updates EnemyManager, may advance the scene and drops prizes.
  */
@@ -21,6 +22,20 @@
     /// allows firing between 85° and 95°.
     /// </summary>
     public float AttackAngle_CXP = 10f; //能被CXP攻击范围
+    /// <summary>
+    /// Full width of the bow cone in degrees, centred on the bow; the default 10 allows the CSP to
+    /// fire within 5° of it. Widths above 180 add nothing, since the player must be ahead.
+    /// </summary>
+    public float AttackAngle_CSP = 10f; //能被CSP攻击范围
+    /// <summary>
+    /// Off: the bow CSP fires only within attackdistance_CXP, like the broadsides. On: it uses
+    /// attackdistance_CSP instead, whether that is longer or shorter.
+    /// </summary>
+    public bool OwnRange_CSP = false; //CSP是否使用自己的攻击距离
+    /// <summary>
+    /// Percentage of attackdistance_CXP within which a broadside counts as close range.
+    /// </summary>
+    public float CloseRange_CXP = 30f; //CXP近距离百分比
 	
 	public FocusType BoxType = FocusType.equit;//宝箱类型
 	public int MyTeam; //敌人所属队伍
@@ -163,6 +178,7 @@
 		{
 			EquitTemplete tmpequit = LocalData.EquitTempleteDataArray[CSPid];
 			this.Attack_CSP = tmpequit.AttackNomal;
+			// Limits the bow CSP only when OwnRange_CSP is on.
 			attackdistance_CSP = int.Parse(tmpequit.AttackDistance);
             CSP_CDtime = tmpequit.CD;
 		}
@@ -240,24 +256,24 @@
             myvec = this.transform.position;
             targetvec = StateManager.instance.myship.position;
 		    distance = Vector3.Distance(myvec,targetvec);
-            // The CXP range gates both weapons, so the bow CSP also fires only within
-            // attackdistance_CXP.
+            targetDir0 = targetvec - myvec;
+            angle0 = Vector3.Angle(targetDir0, transform.forward);
+            front = Vector3.Dot(targetDir0, transform.forward);
+            rightleft = Vector3.Dot(targetDir0, transform.right);
+
+            //CSP正前方攻击
+            // The bow CSP is checked outside the CXP range block, because with OwnRange_CSP on it
+            // may reach further than the broadsides.
+            if (CanFireCSP())
+            {
+                StartCoroutine("Fire_CSP", 1); //战击船必会发射CSP
+                csptime = CSP_CDtime;
+            }
+
+            //距离合适
+            // Broadsides always need the player within attackdistance_CXP.
             if (distance < attackdistance_CXP)
             {
-                targetDir0 = targetvec - myvec;
-                angle0 = Vector3.Angle(targetDir0, transform.forward);
-                front = Vector3.Dot(targetDir0, transform.forward);
-                rightleft = Vector3.Dot(targetDir0, transform.right);
-                //距离合适
-                //CSP正前方攻击
-                if (front > 0 && angle0 < 5 && CSPid != 0 && csptime <= 0)
-                {
-
-                     // CSP fires only with the player ahead and within 5° of the bow.
-                     StartCoroutine("Fire_CSP", 1); //战击船必会发射CSP
-                    csptime = CSP_CDtime;
-                    
-                }
 
 		        //CXP右舷攻击
                 if (rightleft > 0)
@@ -267,9 +283,10 @@
                     // inside the broadside cone.
                     if (angle0 > 90 - (AttackAngle_CXP/2) && angle0 < 90 + (AttackAngle_CXP/2) && cxptime_right <= 0)
                     {
-                        // The second argument is 1 when the player is within 30% of CXP range,
-                        // else 0: with a range of 100, anything closer than 30 units gives 1.
-                        if (Vector3.Distance(this.transform.position, playership.transform.position) < attackdistance_CXP * 30f / 100f)
+                        // The second argument is 1 when the player is at close range, else 0: with
+                        // a range of 100 and the default CloseRange_CXP of 30, anything closer
+                        // than 30 units gives 1.
+                        if (IsCloseRange())
                         {
                             StartCoroutine(Fire_CXP(2, 1, UpPower));
                         }
@@ -286,7 +303,7 @@
                 else if (rightleft < 0 && angle0 > 90 - (AttackAngle_CXP/2) && angle0 < 90 + (AttackAngle_CXP/2) && cxptime_left <= 0)
                 {
 
-                    if (Vector3.Distance(this.transform.position, playership.transform.position) < attackdistance_CXP * 30f / 100f)
+                    if (IsCloseRange())
                     {
                         StartCoroutine(Fire_CXP(1, 1, UpPower));
                     }
@@ -303,6 +320,29 @@
             }
        }
    }
+    /// <summary>
+    /// Whether the bow CSP may fire now. Relies on distance, angle0 and front, so it is only
+    /// meaningful after Update has measured them for the current frame.
+    /// </summary>
+    bool CanFireCSP()
+    {
+        if (CSPid == 0 || csptime > 0)
+        {
+            return false;
+        }
+
+        float range = OwnRange_CSP ? attackdistance_CSP : attackdistance_CXP;
+        return distance < range && front > 0 && angle0 < AttackAngle_CSP / 2;
+    }
+
+    /// <summary>
+    /// Whether the player is near enough for a close-range broadside; used for both sides.
+    /// </summary>
+    bool IsCloseRange()
+    {
+        return Vector3.Distance(this.transform.position, playership.transform.position) < attackdistance_CXP * CloseRange_CXP / 100f;
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Bullet_CXP")
